The food page flips fifteen text blocks between a food-pair label and a warning phrase. Every handler repeats the same if/else, and every pair label is typed twice: once in the comparison and once in the reset. If the two copies ever differ, that block stays stuck on its label and never shows its phrase. The fifteen pairs are also scattered across fifteen methods, which makes them hard to review or extend. Each label and phrase should be written once, and all blocks should share a single flip rule. Tap behaviour must stay exactly as it is now.

Right now each of the fifteen tap handlers is an eleven-line copy of one pattern. It compares its own block's Text with a literal pair label such as "鸡蛋+糖精". If they are equal, it writes the phrase. Otherwise it writes the same literal label back. The page already knows this is fragile. The doc comment on textBlock1_Tap says the pair literal appears twice and both copies must match exactly. If the else branch wrote a string that failed the comparison, every later tap would write that string again and the phrase would never appear. That warning covers only one handler, but the same double literal sits in all fifteen. Nothing enforces the rule except care while typing Chinese characters and a plus sign, and the plus sign can come in a full-width form that looks almost the same.

The cause is structural. The data (label and phrase) and the rule (compare, then flip) are welded together fifteen times. So I want to separate them: one table holding each block's label and phrase, written once, and one method holding the flip rule, written once. With that, the comparison and the reset read the same string from the same place, and the failure the comment warns about cannot happen.

I keep all fifteen handler names and signatures exactly as they are. The tap events are probably wired to textBlockN_Tap by name in the page markup. The program's tests step through "hyperlinkButton1" and then "textBlock" plus a block number, and they expect to stay on FoodPage. Renaming or merging the handlers would risk breaking both. So each handler shrinks to a single call that passes its own named field, textBlock1 through textBlock15, to the shared toggle.

I considered casting sender to a TextBlock and looking it up that way. That would let one handler serve every block. But the current handlers never use sender, and they always act on their named field. A test harness or a re-templated control could raise the event with some other sender, and then the lookup would miss. Passing the named field keeps today's behaviour exactly.

I also considered storing the label and phrase on the blocks themselves, for example in their Tag property, and reading them back. That would move the strings into markup this class does not own. It would also make the flip depend on an attribute that is easy to forget on a sixteenth block. A dictionary built in code keeps every pair in one readable list next to the logic that uses it.

The table is a Dictionary keyed by TextBlock. Its values are a small sealed nested class, FoodPair, with two readonly strings, Label and Phrase. I prefer the named class over a KeyValuePair, because Key and Value would say nothing about which string is the label. This needs System.Collections.Generic, so the using list gains that import. TextBlock already comes from System.Windows.Controls, which the file already imports.

The timing of construction matters. The constructor comment already says the named text block fields are unset until InitializeComponent runs. So the dictionary has to be filled after that call, never in a field initializer. A field initializer cannot refer to instance fields such as textBlock1, so it would not even compile. I extend that comment to say the table must come after the call, and I make the field readonly so it is set only in the constructor. The one new failure mode is at construction: if a block were somehow missing from the markup, the page would fail when it opens rather than when that block is tapped. Each key is a distinct block instance, so duplicate keys cannot happen. TextBlock probably keeps reference equality, which is what a lookup by instance needs.

The shared toggle, TogglePair, takes the block, fetches its FoodPair, and keeps the exact shape of the old handlers. An ordinal string == against pair.Label writes pair.Phrase, and anything else writes pair.Label. I move the two explanatory comments from textBlock1_Tap into it: the one about exact ordinal comparison and the one about the else branch catching unexpected text. I also replace the "appears twice" warning with a doc comment explaining why reading the label from one place removes that hazard.

Two pairs of blocks share a phrase. Blocks 5 and 6 both say "一起吃易腹胀", and blocks 1 and 12 both say "一起吃易中毒". The existing comments on textBlock5_Tap and textBlock12_Tap say this is harmless because only the pair label decides the branch. That is still true after the rewrite. The textBlock5 comment talks about "each handler" comparing against its own label, and after the rewrite the comparison happens in the toggle, so I reword that sentence to stay accurate. The textBlock12 and textBlock15 comments remain correct as written. I also note the shared phrases next to the table, where a reader now sees all phrases side by side.

The file header also describes the design. It says no field records which side is showing and that the block's Text is the only state. That stays true, because the dictionary holds only constant strings and no toggle state. But the header should now say that labels and phrases live in one table and that every handler goes through one toggle, so I rewrite it to match.

Here is an example. Suppose textBlock8 currently shows "螃蟹+柿子". Today, textBlock8_Tap compares against its literal, finds a match, and writes "一起吃易腹泻". A second tap finds the phrase, takes the else branch, and writes "螃蟹+柿子" back. After the rewrite, the handler calls TogglePair(textBlock8). The lookup yields Label "螃蟹+柿子" and Phrase "一起吃易腹泻", and the same two taps produce the same two texts. Now suppose textBlock14 first shows something else, say an empty string or placeholder text from markup. Today the first tap writes "人参+萝卜" and the second writes "一起吃易积食滞气". After the rewrite, the comparison with pairs[textBlock14].Label fails the same way, so the first tap writes the label and the second writes the phrase. The result is identical.

Since the handlers now hold no literals, every label and phrase appears exactly once, in the constructor's table. When copying them over I keep every character unchanged, including the plus signs, so that the label each block compares against is the same one it compared against before. Any mismatch would change behaviour for blocks whose markup text is one of these labels.

A test should pin down, for each of the fifteen blocks, the sequence label, phrase, label after two taps starting from the label. It should also check that a block showing unrelated text moves to its label on the first tap. Beyond that, it should tap a block in the shared-phrase pairs (5 and 6, or 1 and 12) and check that its neighbour does not change. It should also confirm that the existing navigation steps still land on FoodPage, since the handler names they depend on are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Fifteen tap handlers each flip one text block between a label naming two foods joined by a plus
- * sign and a short phrase about eating them together. No field records which side is showing, so
- * the block's current Text is the only state. If the text equals the pair label, the handler swaps
- * in the phrase. Any other text, including whatever the block first shows, is replaced by the pair
- * label. Each handler touches only its own block, so taps on different blocks never affect each
- * other.
+ * sign and a short phrase about eating them together. Each block's label and phrase are written
+ * once, in a table built in the constructor, and every handler passes its own block to one shared
+ * toggle. No field records which side is showing, so the block's current Text is the only state.
+ * If the text equals the pair label, the toggle swaps in the phrase. Any other text, including
+ * whatever the block first shows, is replaced by the pair label. Each handler touches only its own
+ * block, so taps on different blocks never affect each other.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,157 +18,132 @@
 {
     public partial class FoodPage : PhoneApplicationPage
     {
+        /// <summary>
+        /// One block's two faces: the pair label it returns to and the phrase it shows after a tap
+        /// on the label.
+        /// </summary>
+        private sealed class FoodPair
+        {
+            public readonly string Label;
+            public readonly string Phrase;
+
+            public FoodPair(string label, string phrase)
+            {
+                Label=label;
+                Phrase=phrase;
+            }
+        }
+
+        // Filled once in the constructor, keyed by the block instances InitializeComponent creates.
+        private readonly Dictionary<TextBlock, FoodPair> pairs;
+
         public FoodPage()
         {
             // Creates the named text blocks that the tap handlers read and write; those fields are
-            // unset until this call runs.
+            // unset until this call runs, so the table below must be filled after it.
             InitializeComponent();
+
+            // Each block's pair label and phrase, written once. Blocks 5 and 6 share a phrase, as do
+            // blocks 1 and 12; only the label decides which side is showing, so that is harmless.
+            pairs = new Dictionary<TextBlock, FoodPair>
+            {
+                { textBlock1, new FoodPair("鸡蛋+糖精", "一起吃易中毒") },
+                { textBlock2, new FoodPair("豆腐+蜂蜜", "一起吃易耳聋") },
+                { textBlock3, new FoodPair("海带+猪血", "一起吃易便秘") },
+                { textBlock4, new FoodPair("土豆+香蕉", "一起吃易生雀斑") },
+                { textBlock5, new FoodPair("牛肉+红糖", "一起吃易腹胀") },
+                { textBlock6, new FoodPair("羊肉+田螺", "一起吃易腹胀") },
+                { textBlock7, new FoodPair("芹菜+兔肉", "一起吃易脱发") },
+                { textBlock8, new FoodPair("螃蟹+柿子", "一起吃易腹泻") },
+                { textBlock9, new FoodPair("鹅肉+鸭梨", "一起吃易伤肾") },
+                { textBlock10, new FoodPair("洋葱+蜂蜜", "一起吃易伤眼睛") },
+                { textBlock11, new FoodPair("黑鱼+茄子", "一起吃易腹痛") },
+                { textBlock12, new FoodPair("甲鱼+苋菜", "一起吃易中毒") },
+                { textBlock13, new FoodPair("皮蛋+红糖", "一起吃易呕吐") },
+                { textBlock14, new FoodPair("人参+萝卜", "一起吃易积食滞气") },
+                { textBlock15, new FoodPair("红薯+柿子", "一起吃易生结石") }
+            };
         }
 
         /// <summary>
-        /// The pair literal appears twice here, once in the comparison and once in the else branch,
-        /// and both copies must match exactly. If the else branch set a string that failed the
-        /// comparison, every later tap would set that same string again and the phrase would never
-        /// show.
+        /// Flips one block between its pair label and its phrase. The label is read from the table
+        /// for both the comparison and the reset, so the two can never drift apart and leave the
+        /// block unable to show its phrase.
         /// </summary>
-        private void textBlock1_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        private void TogglePair(TextBlock block)
         {
+            FoodPair pair=pairs[block];
             // String == is an exact ordinal comparison, so a stray space or a different plus
             // character makes the block count as not showing the pair.
-            if(textBlock1.Text=="鸡蛋+糖精")
+            if(block.Text==pair.Label)
             {
-                textBlock1.Text="一起吃易中毒";
-            } 
-            else 
+                block.Text=pair.Phrase;
+            }
+            else
             {
                 // Reached from the phrase and also from any unexpected text, so one tap always
                 // brings the block back to the pair label.
-                textBlock1.Text="鸡蛋+糖精";
+                block.Text=pair.Label;
             }
+        }
+
+        private void textBlock1_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            TogglePair(textBlock1);
         }
 
         private void textBlock2_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if(textBlock2.Text=="豆腐+蜂蜜")
-            {
-                textBlock2.Text="一起吃易耳聋";
-            } 
-            else 
-            {
-                textBlock2.Text="豆腐+蜂蜜";
-            }
+            TogglePair(textBlock2);
         }
 
         private void textBlock3_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if(textBlock3.Text=="海带+猪血")
-            {
-                textBlock3.Text="一起吃易便秘";
-            } 
-            else 
-            {
-                textBlock3.Text="海带+猪血";
-            }
+            TogglePair(textBlock3);
         }
 
         private void textBlock4_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if(textBlock4.Text=="土豆+香蕉")
-            {
-                textBlock4.Text="一起吃易生雀斑";
-            } 
-            else 
-            {
-                textBlock4.Text="土豆+香蕉";
-            }
+            TogglePair(textBlock4);
         }
 
         /// <summary>
-        /// Shows the same phrase as textBlock6; this is harmless because each handler compares
-        /// against its own pair label, not the phrase.
+        /// Shows the same phrase as textBlock6; this is harmless because the toggle compares
+        /// against the block's own pair label, not the phrase.
         /// </summary>
         private void textBlock5_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if(textBlock5.Text=="牛肉+红糖")
-            {
-                textBlock5.Text="一起吃易腹胀";
-            }
-            else
-            {
-                textBlock5.Text="牛肉+红糖";
-            }
+            TogglePair(textBlock5);
         }
 
         private void textBlock6_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if(textBlock6.Text=="羊肉+田螺")
-            {
-                textBlock6.Text="一起吃易腹胀";
-            } 
-            else 
-            {
-                textBlock6.Text="羊肉+田螺";
-            }
+            TogglePair(textBlock6);
         }
 
         private void textBlock7_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if(textBlock7.Text=="芹菜+兔肉")
-            {
-                textBlock7.Text="一起吃易脱发";
-            } 
-            else 
-            {
-                textBlock7.Text="芹菜+兔肉";
-            }
+            TogglePair(textBlock7);
         }
 
         private void textBlock8_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if(textBlock8.Text=="螃蟹+柿子")
-            {
-                textBlock8.Text="一起吃易腹泻";
-            } 
-            else 
-            {
-                textBlock8.Text="螃蟹+柿子";
-            }
+            TogglePair(textBlock8);
         }
 
         private void textBlock9_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if(textBlock9.Text=="鹅肉+鸭梨")
-            {
-                textBlock9.Text="一起吃易伤肾";
-            } 
-            else 
-            {
-                textBlock9.Text="鹅肉+鸭梨";
-            }
+            TogglePair(textBlock9);
         }
 
         private void textBlock10_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if(textBlock10.Text=="洋葱+蜂蜜")
-            {
-                textBlock10.Text="一起吃易伤眼睛";
-            } 
-            else 
-            {
-                textBlock10.Text="洋葱+蜂蜜";
-            }
+            TogglePair(textBlock10);
         }
 
         private void textBlock11_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if(textBlock11.Text=="黑鱼+茄子")
-            {
-                textBlock11.Text="一起吃易腹痛";
-            } 
-            else 
-            {
-                textBlock11.Text="黑鱼+茄子";
-            }
+            TogglePair(textBlock11);
         }
 
         /// <summary>
@@ -175,38 +152,17 @@
         /// </summary>
         private void textBlock12_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if(textBlock12.Text=="甲鱼+苋菜")
-            {
-                textBlock12.Text="一起吃易中毒";
-            } 
-            else 
-            {
-                textBlock12.Text="甲鱼+苋菜";
-            }
+            TogglePair(textBlock12);
         }
 
         private void textBlock13_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if(textBlock13.Text=="皮蛋+红糖")
-            {
-                textBlock13.Text="一起吃易呕吐";
-            } 
-            else 
-            {
-                textBlock13.Text="皮蛋+红糖";
-            }
+            TogglePair(textBlock13);
         }
 
         private void textBlock14_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if(textBlock14.Text=="人参+萝卜")
-            {
-                textBlock14.Text="一起吃易积食滞气";
-            } 
-            else 
-            {
-                textBlock14.Text="人参+萝卜";
-            }
+            TogglePair(textBlock14);
         }
 
         /// <summary>
@@ -215,14 +171,7 @@
         /// </summary>
         private void textBlock15_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if(textBlock15.Text=="红薯+柿子")
-            {
-                textBlock15.Text="一起吃易生结石";
-            } 
-            else 
-            {
-                textBlock15.Text="红薯+柿子";
-            }
+            TogglePair(textBlock15);
         }
     }
 }
